The bounce limit on the BounceOnTarget hammer extension does not mean what it says. A hammer with MaxBounceCount 3 is sent away from its target only twice, limits of 2 and 3 behave identically, and a limit of 0 still gives one bounce. Designers cannot tune the value sensibly. MaxBounceCount should be exactly the number of times the hammer is sent away from its target: the next hit on it after that ends the cycle, and 0 or less means no bounce at all. Existing assets with a limit of 3 or more will therefore bounce longer. The bad luck cost should still be paid on every repeat hit.

The cause is in how OnHammerHit counts. A repeat hit on the current target raises BounceCount before the limit check, and then raises it again after SetObjective sends the hammer away. The first hit on a new target raises it only once. So the count is neither the number of hits nor the number of bounces, and comparing it with MaxBounceCount gives a limit that matches neither. The comment in the repeat branch already describes this: two per repeat hit, with a limit of 3 ending on the third hit.

With MaxBounceCount 3 the present lines go like this. The first hit sends the hammer away and leaves the count at 1. The second raises it to 2, passes the check because 2 is not greater than 3, sends the hammer away and leaves 3. The third raises it to 4 and the cycle ends, after two bounces. With a limit of 2 the second hit also reaches 2, which is not greater than 2, so it bounces, and the third reaches 4 and stops. That is two bounces again, so one step of the setting has no effect. A limit of 4 gives three.

The meaning I want is the one the field name suggests: MaxBounceCount is how many times the hammer is sent away. Then BounceCount should hold bounces already made, and nothing else should touch it on a hit. The question before each bounce becomes whether BounceCount has already reached MaxBounceCount, so the comparison is greater-or-equal, asked before the increment. With 3, the first, second and third hits find 0, 1 and 2 and bounce, and the fourth finds 3 and ends the cycle. With 2, the third hit is the one that ends it.

The smallest alternative is to drop just one of the two increments. Dropping the one after SetObjective and keeping the greater-than check does give three bounces for a limit of 3, but the count then mixes hits and bounces, and the first hit still never looks at the limit. I prefer to put the increment next to the SetObjective call in one small method that both branches use, so that a bounce and its count cannot drift apart again, and to put the comparison in a second one so both branches ask the same question.

The first hit needs the check as well. Today a limit of 0 still sends the hammer away once, because that branch only asks whether the target has a CharacterState. With the limit asked there too, a limit of 0 or below clears the bounce data and calls CarryOnFromTarget, the same exit the branch already takes for a target without a state. I keep that state check as it is and do not switch it to IsTargetNullOrDead, since that would also change what happens when the first hit lands on something already dead, which is a different matter.

PayBadLuckCost stays where it is, ahead of the limit check, so every repeat hit still pays, including the one that ends the cycle. Because a limit of 3 now allows three repeat hits instead of two, that cost is paid one more time over a full cycle. This follows from the longer cycle and not from a new rule.

Assets tuned by feel against the old counting will play differently. A limit of 1 or 2 gives the same number of bounces as before, 3 and up give more, and 0 gives none. Those values probably deserve a look in the editor, so I also give the field a tooltip stating its meaning, and the header and branch comments have to describe the new counting.

A test should pin the number of away objectives for limits 0, 1, 2, 3 and 4 as exactly those numbers, with the following hit on the same target leading to CarryOnFromTarget and a cleared count. It should also check that a target dying mid-cycle still ends the bounce early on its next hit, whatever the limit, and that a first target without a CharacterState is still left at once.

@@ -1,6 +1,7 @@
 /*
  * Makes a hammer bounce repeatedly off the first entity it hits: each hit sends it away, and each
- * stop sends it back at that entity. The cycle ends when the bounce limit is passed, when the
+ * stop sends it back at that entity. MaxBounceCount is the number of times the hammer is sent away;
+ * a hit on the target once that many bounces are made ends the cycle. The cycle also ends when the
  * target dies or when the hammer is called. The target, its cached CharacterState, the active flag
  * and the count live in the hammer's ExtensionsData, so each hammer keeps its own cycle.
  * OnHammerHit starts or continues a cycle and OnHammerStopped aims the return. OnHammerCall or a
@@ -37,6 +38,7 @@
         public float BaseSpeed;
         public AnimationCurve BounceAwaySpeed;
         public AnimationCurve BounceReturnSpeed;
+        [Tooltip("How many times the hammer is sent away from its target before it carries on. 0 means no bounce.")]
         public int MaxBounceCount;
 
         public override void OnHammerHit(DMG_FlyingHammer hammer, Entity other, Vector2 direction)
@@ -55,21 +57,19 @@
             // leaves the objective unchanged.
             if (extensionData.BounceIsActive && extensionData.BounceTarget == other)
             {
-                extensionData.BounceCount++;
+                // Paid on every repeat hit, including the one that ends the bounce.
                 PayBadLuckCost(hammer);
                 
-                // This branch adds two to the count per repeat hit. With MaxBounceCount 3, the
-                // first hit leaves the count at 1 and the second at 3; the third hit reaches 4 and
-                // ends the bounce.
-                if (extensionData.BounceCount > MaxBounceCount || IsTargetNullOrDead(hammer)) 
+                // The count holds the bounces already made. With MaxBounceCount 3, the first three
+                // hits each send the hammer away and the fourth ends the bounce.
+                if (IsBounceLimitReached(hammer) || IsTargetNullOrDead(hammer))
                 {
                     ClearBounceData(hammer);
                     hammer.CarryOnFromTarget();
                     return;
                 }
                 
-                hammer.State.SetObjective(newDirection, BaseSpeed, BounceAwaySpeed, HammerObjectivesPriority);
-                extensionData.BounceCount++;
+                BounceAway(hammer, newDirection);
             }
 
             if (extensionData.BounceTarget == null)
@@ -77,16 +77,16 @@
                 SetBounceData(hammer, other);
                 
                 // A target without a CharacterState cannot be checked for death, so the bounce
-                // ends at once.
-                if (extensionData.BounceTargetState == null)
+                // ends at once. The limit is checked here too, so that a MaxBounceCount of 0
+                // gives no bounce.
+                if (extensionData.BounceTargetState == null || IsBounceLimitReached(hammer))
                 {
                     ClearBounceData(hammer);
                     hammer.CarryOnFromTarget();
                     return;
                 }
                 
-                hammer.State.SetObjective(newDirection, BaseSpeed, BounceAwaySpeed, HammerObjectivesPriority);
-                extensionData.BounceCount++;
+                BounceAway(hammer, newDirection);
             }
         }
 
@@ -127,6 +127,20 @@
             hammer.ExtensionsData.BounceCount = 0;
         }
 
+        // Asked before a bounce is made, so the bounce that reaches the limit is still allowed.
+        private bool IsBounceLimitReached(DMG_FlyingHammer hammer)
+        {
+            return hammer.ExtensionsData.BounceCount >= MaxBounceCount;
+        }
+
+        // The only place that raises the count, so it always equals the number of times the hammer
+        // was sent away in this cycle.
+        private void BounceAway(DMG_FlyingHammer hammer, Vector2 direction)
+        {
+            hammer.State.SetObjective(direction, BaseSpeed, BounceAwaySpeed, HammerObjectivesPriority);
+            hammer.ExtensionsData.BounceCount++;
+        }
+
         private void SetBounceData(DMG_FlyingHammer hammer, Entity target)
         {
             hammer.ExtensionsData.BounceIsActive = true;
